The color tooltips in the picker show only the localized name of the color under the mouse. Someone who has to match a color exactly, or tell apart two close shades, cannot read its red, green and blue values there. Offer an option, also settable in the designer and off by default, that adds these values after the name. Fully transparent colors should keep showing the name alone.

While the mouse is over a color item, the handler takes the item's color and sets ToolTipText to whatever the converter's ColorToString returns for it. That is a localized name and nothing more. A name is good for finding a color but poor for identifying one: if two near shades get the same or similar names, the tooltip does not separate them, and nobody can copy the exact value into another program. The color is already at hand in that branch, so the numbers are available and simply not used.

I want this as a separate boolean, ShowColorValuesInToolTips, backed by a field like m_ShowColorToolTips and false by default. Making the longer text unconditional would change what every present user sees. The grid's drop-down color cell renderer creates the picker with its parameterless constructor and sets no such option, so it has to keep getting the plain name. I also leave the converter alone: its strings are probably used in places where an added suffix would be wrong, whereas the values are purely a matter of tooltip display. With DefaultValue(false) on the property, the designer has no reason to write it into forms that do not use it.

The suffix is the three channel values in parentheses, red first, with no label, so there is no new text to translate. For an opaque color with channels 255, 0, 0 that the converter calls "Red", the tooltip text today is "Red". With the option off it remains "Red", and with it on it becomes "Red (255, 0, 0)". The name itself still comes from the same converter call with the same arguments.

Transparency needs care. A color made of alpha 0 and channels 255, 255, 255 would read as white if its numbers were appended, which is misleading for something that paints nothing. I therefore append values only when color.A is not 0, so that color shows just its name whether the option is on or off. A partly transparent color gets its red, green and blue values without the alpha; that seems acceptable, since the option promises only those three. One thing still has to be checked: what the converter returns for a color that has no name. If it already falls back to numbers, the text would repeat them, which is clumsy though not wrong.

The setter only stores the value, just as the one for ShowColorToolTips does, so a change made at run time takes effect the next time the text is computed on a mouse move. A test should pin down that the option starts as false and leaves the text equal to the converter's result, that switching it on gives the name followed by the three values in red, green, blue order, and that an alpha of 0 yields the name alone. The test project already has a picker subclass that calls OnMouseMove, which is a natural starting point for these cases.

@@ -24,6 +24,11 @@
     private bool m_ShowColorToolTips = true;
 
     /// <summary>
+    /// Stores the ShowColorValuesInToolTips property value.
+    /// </summary>
+    private bool m_ShowColorValuesInToolTips = false;
+
+    /// <summary>
     /// Stores the Chromeleon6 Group color group.
     /// </summary>
     private ColorUIAdvGroup m_Chromeleon6Group;
@@ -72,6 +77,26 @@
       set
       {
         m_ShowColorToolTips = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets option to show the red, green and blue values after the color name in the tooltips.
+    /// It has no effect while <see cref="ShowColorToolTips"/> is false.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Gets or sets the option to show the red, green and blue values after the color name in the tooltips.")]
+    [DefaultValue(false)]
+    public bool ShowColorValuesInToolTips
+    {
+      get
+      {
+        return m_ShowColorValuesInToolTips;
+      }
+
+      set
+      {
+        m_ShowColorValuesInToolTips = value;
       }
     }
 
@@ -241,6 +266,12 @@
               // The tooltip shows the localized name of the colour under the mouse; the true
               // argument is passed to the converter as given.
               ToolTipText = LocalizedChromeleonColorConverter.ColorToString(color, true);
+              // A fully transparent color keeps its name only, because its red, green and blue
+              // values would suggest a visible color.
+              if (ShowColorValuesInToolTips && color.A != 0)
+              {
+                  ToolTipText = string.Format("{0} ({1}, {2}, {3})", ToolTipText, color.R, color.G, color.B);
+              }
           }
           else
           {
